Payroll tax records can be read only for a whole company, one competence year or one competence month, and the company/year tree always covers everything. Anyone who needs a stretch such as November 2023 to February 2024 has to make several calls and merge or trim the results. Let callers ask ListaTributos and ListaArvore for a period given as first year and month and last year and month, both ends included and free to cross a year end. The permitted-company restriction and list order must hold there too, and existing calls must return what they return today.

The reader offers three ways to list tributos: everything for a company, one AnoDeCompetencia, or one AnoDeCompetencia with one MesDeCompetencia. All of them are equality tests, so no call expresses a stretch of months. ListaArvore takes no arguments and reads the whole tributo table joined to the companies, limited only by the permitted ids. The need is for a period that both can accept.

Take a company with tributos in 2023/10, 2023/11, 2024/1 and 2024/3, and a caller who wants 2023/11 through 2024/2. Today the caller either asks for 2023 and for 2024, gets all four rows and throws two away, or makes four monthly calls and joins the lists. Each of those calls fetches the permitted ids again. With a period, one call returns exactly 2023/11 and 2024/1, already in order.

The heart of it is the comparison. Testing the year range and the month range separately is wrong as soon as the period crosses a year end: months of at least 11 and at most 2 match nothing. Year and month have to be compared as a pair. A row is late enough when its year is after the first year, or equals it with a month no earlier than the first month. The end is the mirror image.

Running the example through that: 2023/10 fails the start, because the year is equal and 10 is below 11. 2023/11 passes the start by equality and passes the end because 2023 is before 2024. 2024/1 passes the start on the year alone and the end because 1 is at most 2. 2024/3 passes the start but fails the end, since 3 is greater than 2.

I consider folding the pair into one number, year times twelve plus month, which makes the condition shorter. It breaks if a month 13 is ever stored, which payroll data probably allows for year-end pay: 2023/13 and 2024/1 both come out as 24289. Plain comparisons on the two columns keep them apart, and they are the same sort of column comparisons the present filters use, so the query provider should translate them just as well. The reason deserves a comment, because the shorter form is tempting.

That condition should exist once, yet the list and the tree start from different things. QueryTributos yields DTO rows without company columns, while the tree query works on the entity table and joins the company to get Nome. If I filter DTO rows for one and entity rows for the other, I have two copies of the most delicate condition in the class. So the period filter works on TributoSobreFolhaEntity rows, the common starting point of both.

For the list to use filtered entity rows, the join and projection inside QueryTributos have to accept a source. I move them into a private method that takes the tributos to project, and the property passes it the full table. The property keeps its name, its type and its deferred behaviour, and the inner join to the companies is the same one. The alternative is to build the tree on top of QueryTributos, but that means joining the company table a second time only to recover the name, and it changes the query behind the existing tree for no benefit.

The tree gets the same treatment. The existing body becomes a private method over a given set of tributos, and the parameterless ListaArvore hands it the whole table, so its grouping and sorting are unchanged. The new overload hands it the rows of the period. The filter runs before the grouping, so a company whose tributos all lie outside the period produces no group and hence no node. A company with tributos in 2022/5 and 2023/11 shows 2022 and 2023 today, and only 2023 for the period above.

The list overloads each repeat the permitted-id fetch, the company test, the four-key sort and the wrapping in TributosSobreFolhaDTO. A fourth copy is the easy route, but the promise that a period list follows the same order and the same company restriction would then rest on somebody keeping four copies aligned. I prefer one private method that receives the rows to list and the company id and does all of that. The one-argument overload passes QueryTributos straight through, and the year and month overloads only state their own equality tests.

I do not rewrite the year overload as a period from month 1 to month 12. It looks equivalent, but it drops any row whose month lies outside that range, whereas the present overload returns every row of the year. The two must be free to differ there: a period ending in month 12 stops at month 12, and a caller who wants a possible month 13 can pass 13 as the last month.

A period whose end comes before its start matches nothing. From 2024/2 to 2023/11, a row needs to be at or after the first and at or before the second, which no row can be. The list is then empty, and so is the tree. I leave it at that instead of throwing, since this class already answers a company outside the permitted set with empty results and not an error. A period with equal ends reduces to that single month, and for the list it gives the same rows as the month overload.

Compatibility is simple because the new overloads differ in argument count: four integers for the tree, five for the list with the company id first. The tests that call ListaArvore() and ListaTributos(empresa.Id, 2024) keep binding to the same signatures. One small shift is that the query object is now created before the permitted ids are fetched. Nothing is enumerated at that point, so I expect no visible effect, though how Db sets itself up is still worth a check.

Two comments need care. The opening one says each public method fetches the permitted ids first, which stops being literally true once private methods do it, so it should say where the filter lives and mention periods. The one above the tree grouping speaks of company months that have tributos, and should refer to the tributos the method is given.

Tests should pin down the year crossing with rows just inside and just outside both ends, since an off-by-one at either end is the likely mistake. They should also cover a period within one year, a period with equal ends against the month overload, and a reversed period giving empty results. For the tree, a company with tributos only outside the period must be absent. A company that is not permitted must stay absent from both period calls, and the existing overloads should be checked for unchanged rows and order.

@@ -1,10 +1,11 @@
 /*
  * Reads payroll tax records (tributos joined to their company), limited to the company ids that
  * repositorio reports as permitted. QueryTributos is a reusable query that has not run yet. The
- * ListaTributos overloads narrow it by company, year and month and then run it with ToList.
- * ListaArvore builds a company → year tree from the same join. Each public method first fetches
- * the permitted ids and filters on them, so a company outside that set gets empty results rather
- * than an error.
+ * ListaTributos overloads narrow the same rows by company and by year, month or period, and then
+ * run the query with ToList. ListaArvore builds a company → year tree from the same join, over all
+ * tributos or over one period. A period runs from one competence month through another. The private
+ * methods that build the lists and the tree first fetch the permitted ids and filter on them, so a
+ * company outside that set gets empty results rather than an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,16 @@
         {
             get
             {
-                return from tributo in Db.GetTable<DataAccess.Entity.TributoSobreFolhaEntity>()
+                return ProjetaTributos(Db.GetTable<DataAccess.Entity.TributoSobreFolhaEntity>());
+            }
+        }
+
+        /// <summary>
+        /// The join and projection behind QueryTributos, applied to the given tributos.
+        /// </summary>
+        private IQueryable<DataTransfer.DTO.TributosSobreFolhaDTO.Tributo> ProjetaTributos(IQueryable<DataAccess.Entity.TributoSobreFolhaEntity> tributos)
+        {
+            var dtos = from tributo in tributos
                        join empresa in Db.GetTable<DataAccess.Entity.EmpresaEntity>()
                        on tributo.IdEmpresa equals empresa.Id
                        select new DataTransfer.DTO.TributosSobreFolhaDTO.Tributo
@@ -35,7 +45,23 @@
                            MesDeCompetencia = tributo.MesDeCompetencia,
                            Valor = tributo.Valor
                        };
-            }
+
+            return dtos;
+        }
+
+        /// <summary>
+        /// Tributos from the first through the last competence month, both included. A period whose
+        /// end comes before its start matches nothing.
+        /// </summary>
+        private IQueryable<DataAccess.Entity.TributoSobreFolhaEntity> TributosDoPeriodo(int anoInicial, int mesInicial, int anoFinal, int mesFinal)
+        {
+            // Year and month are compared as a pair, so the period may cross a year end. They are
+            // not folded into year * 12 + month, because a month 13 would then be equal to month 1
+            // of the following year.
+            return from tributo in Db.GetTable<DataAccess.Entity.TributoSobreFolhaEntity>()
+                   where (tributo.AnoDeCompetencia > anoInicial || (tributo.AnoDeCompetencia == anoInicial && tributo.MesDeCompetencia >= mesInicial))
+                      && (tributo.AnoDeCompetencia < anoFinal || (tributo.AnoDeCompetencia == anoFinal && tributo.MesDeCompetencia <= mesFinal))
+                   select tributo;
         }
 
         /// <summary>
@@ -45,14 +71,31 @@
         private readonly Domain.interfaces.IRepositorio repositorio = new Context.Repositorio();
 
         public DataTransfer.DTO.ArvoreDeTributosSobreFolhaDTO ListaArvore()
+        {
+            return MontaArvore(Db.GetTable<DataAccess.Entity.TributoSobreFolhaEntity>());
+        }
+
+        /// <summary>
+        /// Same tree, built only from tributos whose competence month lies in the period, both ends
+        /// included. A company or year without tributos in the period gets no node.
+        /// </summary>
+        public DataTransfer.DTO.ArvoreDeTributosSobreFolhaDTO ListaArvore(int anoInicial, int mesInicial, int anoFinal, int mesFinal)
+        {
+            return MontaArvore(TributosDoPeriodo(anoInicial, mesInicial, anoFinal, mesFinal));
+        }
+
+        /// <summary>
+        /// Both ListaArvore overloads end here, so the permitted-company filter applies to each.
+        /// </summary>
+        private DataTransfer.DTO.ArvoreDeTributosSobreFolhaDTO MontaArvore(IQueryable<DataAccess.Entity.TributoSobreFolhaEntity> tributos)
         { 
 
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
 
-            // Grouping by name, id, year and month leaves one row per distinct company month that
-            // has tributos. Sorting by name then id keeps each company's rows together, with years
+            // Grouping by name, id, year and month leaves one row per distinct company month found
+            // in tributos. Sorting by name then id keeps each company's rows together, with years
             // ascending, and the loop below depends on that.
-            var q = from tributo in Db.GetTable<DataAccess.Entity.TributoSobreFolhaEntity>()
+            var q = from tributo in tributos
                     join empresa in Db.GetTable<DataAccess.Entity.EmpresaEntity>()
                     on tributo.IdEmpresa equals empresa.Id
                     where idsEmpresas.Contains(empresa.Id)
@@ -124,12 +167,21 @@
 
         public DataTransfer.DTO.TributosSobreFolhaDTO ListaTributos(int idEmpresa)
         {
+            return ListaTributosDaEmpresa(QueryTributos, idEmpresa);
+        }
+
+        /// <summary>
+        /// Every ListaTributos overload ends here, so the permitted-company filter and the sort
+        /// order are the same for all of them.
+        /// </summary>
+        private DataTransfer.DTO.TributosSobreFolhaDTO ListaTributosDaEmpresa(IQueryable<DataTransfer.DTO.TributosSobreFolhaDTO.Tributo> tributos, int idEmpresa)
+        {
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
 
             // Because of the Contains check, an idEmpresa outside the permitted list returns an
             // empty Tributos list. Id is the last sort key, so tributos with equal due dates still
             // come back in a fixed order.
-            var novaLista = from tributo in QueryTributos
+            var novaLista = from tributo in tributos
                             where tributo.IdEmpresa == idEmpresa && idsEmpresas.Contains(tributo.IdEmpresa)
                             orderby tributo.AnoDeCompetencia, tributo.MesDeCompetencia, tributo.DataDeVencimento, tributo.Id
                             select tributo;
@@ -142,35 +194,34 @@
 
         public DataTransfer.DTO.TributosSobreFolhaDTO ListaTributos(int idEmpresa, int anoDeCompetencia)
         {
-            var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
-
             // Same as the one-argument overload, narrowed to a single competence year.
             var novaLista = from tributo in QueryTributos
-                            where tributo.IdEmpresa == idEmpresa && idsEmpresas.Contains(tributo.IdEmpresa) && tributo.AnoDeCompetencia == anoDeCompetencia
-                            orderby tributo.AnoDeCompetencia, tributo.MesDeCompetencia, tributo.DataDeVencimento, tributo.Id
+                            where tributo.AnoDeCompetencia == anoDeCompetencia
                             select tributo;                             
 
-            return new DataTransfer.DTO.TributosSobreFolhaDTO
-            {
-                Tributos = novaLista.ToList()
-            };
+            return ListaTributosDaEmpresa(novaLista, idEmpresa);
         }
 
         public DataTransfer.DTO.TributosSobreFolhaDTO ListaTributos(int idEmpresa, int anoDeCompetencia, int mesDeCompetencia)
         {
-            var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
-
             // Narrowed further to one competence month. Year and month are then constant, so the
             // order comes from due date and then Id.
             var novaLista = from tributo in QueryTributos
-                            where tributo.IdEmpresa == idEmpresa && idsEmpresas.Contains(tributo.IdEmpresa) && tributo.AnoDeCompetencia == anoDeCompetencia && tributo.MesDeCompetencia == mesDeCompetencia
-                            orderby tributo.AnoDeCompetencia, tributo.MesDeCompetencia, tributo.DataDeVencimento, tributo.Id
+                            where tributo.AnoDeCompetencia == anoDeCompetencia && tributo.MesDeCompetencia == mesDeCompetencia
                             select tributo;
 
-            return new DataTransfer.DTO.TributosSobreFolhaDTO
-            {
-                Tributos = novaLista.ToList()
-            };
+            return ListaTributosDaEmpresa(novaLista, idEmpresa);
+        }
+
+        /// <summary>
+        /// Lists the tributos of one company from the first through the last competence month, both
+        /// included. The period may cross a year end.
+        /// </summary>
+        public DataTransfer.DTO.TributosSobreFolhaDTO ListaTributos(int idEmpresa, int anoInicial, int mesInicial, int anoFinal, int mesFinal)
+        {
+            var tributosDoPeriodo = TributosDoPeriodo(anoInicial, mesInicial, anoFinal, mesFinal);
+
+            return ListaTributosDaEmpresa(ProjetaTributos(tributosDoPeriodo), idEmpresa);
         }
     }
 }
